Setting the settlement editor's SelectedItem to null leaves the old text on show, and rebinding with a filter keeps a selection the filter has just excluded. In both cases the editor should end up empty, with change listeners told as usual, so users never act on a stale settlement.

The SelectedItem setter stores the incoming row in m_ObjParam and then touches EditValue only when that row is not null. Assigning null therefore empties the field while the editor keeps its previous value, and the two disagree. The filtered BindControl has a related gap: it swaps in a list that lacks the excluded row and moves on to popup settings, with nothing at that point looking at what is already selected. A row chosen earlier can stay in m_ObjParam, and its text in EditValue, although the new list no longer offers it.

Take a selected row whose DisplayString is "ABC". Under the present lines, SelectedItem = null gives a null m_ObjParam but leaves EditValue at "ABC"; under the new lines EditValue becomes null too. If instead "ABC" is selected and the control is rebound with the filter "abc", today both the field and EditValue keep the row; afterwards both are null. Rebinding with "xyz" leaves that selection alone.

I put the clearing in the setter and let the rebind go through SelectedItem, so there is one way to empty the control. Resetting m_ObjParam alone during the rebind would just recreate the mismatch the setter has now. The rebind check ignores case, which is how the list itself is probably filtered, and it sits after the new list is in place, so anything reacting to the cleared value meets the filtered rows. Comparing with the static string.Equals also means a selected row without a DisplayString does not throw there.

Clearing EditValue runs the normal change path, so ProductSelected handlers probably receive a null row where they previously heard nothing; whether every handler copes with that still has to be checked. Assigning null to an editor that is already empty should raise nothing. A test should pin down that EditValue and SelectedItem are both null after a null assignment, that the "abc" rebind clears "ABC", and that an unrelated filter keeps the selection.

@@ -136,6 +136,13 @@
                 // the filtered list.
                 objHoldingList = null;
                 objOriginalList = null;
+                // A row selected earlier may be the one the filter has just left out. It can no
+                // longer be chosen from the list, so the selection is cleared with it.
+                if (m_ObjParam != null
+                    && string.Equals(m_ObjParam.DisplayString, filter, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SelectedItem = null;
+                }
                 Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
                 Properties.PopupFormMinSize = new Size(10, 10);
                 Properties.PopupWidth = 0;
@@ -200,11 +207,16 @@
             {
                 // Setting a row writes its DisplayString to EditValue, matching the value member
                 // chosen in BindControl, so the lookup can find that row and OnEditValueChanged
-                // then reads it back into m_ObjParam. Setting null only clears the field.
+                // then reads it back into m_ObjParam. Setting null clears EditValue as well, so
+                // the editor does not go on showing a settlement that is no longer selected.
                 m_ObjParam = value;
                 if (m_ObjParam != null)
                 {
                     EditValue = m_ObjParam.DisplayString;
+                }
+                else
+                {
+                    EditValue = null;
                 }
             }
         }
